Ticking the component option in find and replace does nothing. The run walks every component of an assembly and renames the sketches, planes and mates inside their models, but the component names themselves stay as they were, so the user gets a clean run and an unchanged tree.

Component names should really be searched and replaced, in subassemblies too unless the run is limited to top-level components. Instance numbers must survive and not count as searchable text. A rename that would leave an empty name, clash with another component or not take effect should be reported as a warning, and the rest should continue.

The assembly branch of ProcessModel fetches the components, warns if there are none, and then loops over them only to call ProcessModel on component.Model. That goes down into the referenced document and never touches the component's own name in the assembly. There is a private Replace overload that takes an AssemblyComponent, computes a new name and assigns it, but nothing calls it. The feature is half built: the renaming step exists and the walk never reaches it.

The shortest fix would be to call that overload from the existing loop. I don't want to stop there, for two reasons. One is which components that loop sees, and the other is what the overload does with the name it reads.

On the first point, the loop's list comes from GetComponents(this.TopLevelOnly). When the setting is off, the list probably holds components from every level, including those owned by a subassembly. A nested component's name belongs to the subassembly's document, and the walk visits that document anyway through component.Model. So each assembly should rename only its direct children, which means asking for GetComponents(true) in a separate step. Every component name is then changed once, in the document that stores it, and a subassembly used twice is still handled once because of the visited-path set.

The top-level setting needs care here. ProcessModel recurses whether or not it is on, so renaming direct children at every visited assembly would reach nested components even when the user asked for top-level ones only. The new ProcessComponents step therefore returns early when TopLevelOnly is set and more than one path has been visited. The queued file's path is always the first one added to _processedModels, and the step runs before the loop goes down, so the count is one for the queued assembly and at least two for anything below it. I leave the recursion itself alone. What it does to features inside nested models is a separate question.

On the second point, SolidWorks reports a component name with its instance number at the end, such as Bracket-1, and expects a new name without that number. The present overload runs the search over the whole of component.Name and assigns the whole result. Searching for 1 and replacing it with 2 on Part1-1 would produce Part2-2, so the instance number is treated as text the user wrote. Anchored patterns suffer as well: ^Bracket$ never matches Bracket-1.

So I split the name first. SplitInstanceSuffix takes the last dash and accepts what follows as an instance number only if it is non-empty and all digits, and only if something stands before the dash. Bracket-1 becomes Bracket and -1, while Bracket-10-3 becomes Bracket-10 and -3. A name like Bracket-left has no numeric tail and stays whole. The search then runs on the base name, and the base name is what gets assigned.

This relies on the wrapper's Name property passing the SolidWorks name through unchanged in both directions. I think that is probably so, but it still has to be checked against a real assembly. If it is not, the damage is limited, because nothing is assigned unless the base name actually changes.

Take an assembly holding Bracket-1, with search text Bracket and replacement Plate in normal mode. Under the present lines the loop opens the bracket's model, and the component is still called Bracket-1 afterwards. Under the new lines the base name Bracket becomes Plate, the expected full name is Plate-1, Plate is assigned, and the counter goes up by one if the name reads back differently. With Part1-1 and 1 replaced by 2, the base becomes Part2 and the expected name is Part2-1.

Two results should not be attempted at all. If the replacement text is empty and the whole base name matches, nothing is left to name the component with. And two components can collapse onto one name: with BracketA-1 and BracketB-1 and the pattern [AB]$ replaced by nothing, both want Bracket-1. I keep a set of the names in use within the assembly, let the first one through, and skip the second with a warning. The set ignores case, and a component is allowed to match its own old name, so changing bracket-1 to Bracket-1 is not mistaken for a clash.

The set is updated with the name read back after each assignment, not with the expected one. If SolidWorks settles on something slightly different, later comparisons still work from what is really in the tree. A clash is judged against the names at that moment, so a name that a later component would have given up still counts as taken. That is conservative, but it never produces a surprise, and a second run picks up the rest.

An assignment can also be ignored silently. SolidWorks does not accept component renames while its option to update component names when documents are replaced is on. Turning that option off from here would mean changing a user's application setting and restoring it reliably, which is more than this task should take on. Instead I compare the name before and after, and if it has not moved I log a warning that points at the option. The counter only rises for names that changed, as it does in the present overload.

Inside the overload I keep the switch over SearchMethod and its ordinal comparison, and only change its input from the full name to the base name. The feature overload stays as it is, since sketches, planes and mates carry no instance number. I also don't copy the Select(true) call used for the other element kinds, because renaming a component does not need a selection. A completion entry is logged for components like the one for mates. An empty assembly already gets its warning in ProcessModel, so the new step does not repeat it.

Saving needs no new call. The component names live in the assembly that owns them, and every assembly reaches model.Save after its loop. Only the comment there needs to say that its own component names are covered too. Doing the rename before the loop also keeps the order the summary describes, where a model's own items come before anything below it. The list is copied with ToList first, so the names do not change under a sequence that might still be reading them.

Existing callers construct the task with no arguments and run Execute with a processing file and a logger, and none of that changes. With the component option off, the new step does nothing and logs nothing. A test should pin a single rename that keeps its instance number, a search for a digit that leaves the instance number alone, and a clash that renames one component and warns about the other. It should also check a nested component with the top-level setting on and off, because that is where the count of visited paths decides the result.

@@ -1,6 +1,7 @@
 /*
- * Renames sketches, reference planes and mates in a part or assembly by finding text in their
- * names and replacing it, either as plain text or as a regular expression. The constructor
+ * Renames sketches, reference planes, mates and components in a part or assembly by finding text
+ * in their names and replacing it, either as plain text or as a regular expression. A component
+ * keeps its instance number, which is never searched. The constructor
  * registers the task's parameters, and Execute reads them back under the same IDs, bundles the
  * element toggles into a SelectedItems and hands everything to a new FindReplace. FindReplace
  * checks the inputs first and then walks the model. It renames the chosen element kinds in the
@@ -176,7 +177,8 @@
 
             /// <summary>
             /// File paths are compared ignoring case, so two paths that differ only in letter case
-            /// count as the same model and are visited once.
+            /// count as the same model and are visited once. The queued file is always the first
+            /// path added, so a count above one means the walk has gone below it.
             /// </summary>
             private readonly HashSet<string> _processedModels = new(StringComparer.OrdinalIgnoreCase);
 
@@ -262,8 +264,9 @@
             }
 
             /// <summary>
-            /// The model's own sketches, planes and mates are renamed before any component is
-            /// visited. Because _changes keeps growing across the recursion, each logged total is a
+            /// The model's own sketches, planes and mates, and the names of its direct components,
+            /// are renamed before any component model is visited. Because _changes keeps growing
+            /// across the recursion, each logged total is a
             /// running count and not a per-file count.
             /// </summary>
             public void ProcessModel(Model? model, IReportLogger logger)
@@ -296,6 +299,10 @@
                         logger.Log(new ReportEntry(ReportEntryTypeE.Warning, "No components found in this file"));
                     }
 
+                    // Component names are stored in the assembly that owns them, so they are
+                    // changed here, before the walk goes down into the component models.
+                    this.ProcessComponents(model, logger);
+
                     foreach (var component in components)
                     {
                         this.ProcessModel(component.Model, logger);
@@ -303,7 +310,8 @@
 
                     // Only assemblies are saved in this method. The flags ask for a silent save
                     // that also writes the referenced files, which covers the component models
-                    // renamed in the recursive calls above.
+                    // renamed in the recursive calls above. The names of this assembly's own
+                    // components are part of its file and are written by the same save.
                     model.Save(out _, out _, SolidWorks.Interop.swconst.swSaveAsOptions_e.swSaveAsOptions_Silent | SolidWorks.Interop.swconst.swSaveAsOptions_e.swSaveAsOptions_SaveReferenced);
                     // Trace: the assembly renames 1 mate, giving a count of 1. Part A then renames
                     // 2 sketches and logs 3, part B renames nothing and logs 3 again, and finally
@@ -360,6 +368,34 @@
                 }
             }
 
+            /// <summary>
+            /// Renames the direct components of one assembly. Deeper components belong to their
+            /// subassembly and are renamed when the walk reaches that subassembly's model, unless
+            /// TopLevelOnly is set, in which case only the queued assembly is handled.
+            /// </summary>
+            private void ProcessComponents(Model model, IReportLogger logger)
+            {
+                if (this.Selected.ComponentSelected)
+                {
+                    if (this.TopLevelOnly && this._processedModels.Count > 1)
+                    {
+                        return;
+                    }
+
+                    // Always the direct components, whatever TopLevelOnly says. The list is copied
+                    // so that renaming cannot disturb the enumeration.
+                    var components = model.AsAssembly().GetComponents(true).ToList();
+                    var usedNames = new HashSet<string>(components.Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+
+                    foreach (var component in components)
+                    {
+                        this.Replace(component, usedNames, logger);
+                    }
+
+                    logger.Log(new ReportEntry(ReportEntryTypeE.KeyInformation, "Find and replace complete for components"));
+                }
+            }
+
             private void ProcessPlanes(Model model, IReportLogger logger)
             {
                 if (this.Selected.RefPlaneSelected)
@@ -428,23 +464,80 @@
             }
 
             /// <summary>
-            /// Works like the feature overload, except that plain-text matching uses ordinal
-            /// comparison instead of the current culture.
-            /// </summary>
-            private void Replace(AssemblyComponent component)
+            /// Searches only the base name, so the instance number survives: searching "1" and
+            /// replacing with "2" turns "Part1-1" into "Part2-1". Plain-text matching uses ordinal
+            /// comparison instead of the current culture. A rename that cannot be carried out is
+            /// logged as a warning and the component keeps its name.
+            /// </summary>
+            /// <param name="component">The component to rename.</param>
+            /// <param name="usedNames">Full names in use in the owning assembly, kept up to date here.</param>
+            /// <param name="logger">Receives the warnings.</param>
+            private void Replace(AssemblyComponent component, HashSet<string> usedNames, IReportLogger logger)
             {
                 var before = component.Name;
+                var (baseName, instanceSuffix) = SplitInstanceSuffix(before);
 
                 var replacement = this.SearchMethod switch
                 {
-                    SearchMethodE.Normal => component.Name.Replace(this.SearchText!, this.ReplaceText, this.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase),
-                    SearchMethodE.Regex => Regex.Replace(component.Name, this.SearchText!, this.ReplaceText ?? string.Empty, this.CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase),
+                    SearchMethodE.Normal => baseName.Replace(this.SearchText!, this.ReplaceText, this.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase),
+                    SearchMethodE.Regex => Regex.Replace(baseName, this.SearchText!, this.ReplaceText ?? string.Empty, this.CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase),
                     _ => throw new Exception($"Enum {nameof(SearchMethodE)} has an unhandled member"),
                 };
 
+                if (replacement == baseName)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(replacement))
+                {
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"Component \"{before}\" was not renamed, the new name would be empty"));
+                    return;
+                }
+
+                // A component may take its own name again in a different letter case, so only a
+                // match with another component counts as a clash.
+                var expected = replacement + instanceSuffix;
+                var isOwnName = string.Equals(expected, before, StringComparison.OrdinalIgnoreCase);
+                if (!isOwnName && usedNames.Contains(expected))
+                {
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"Component \"{before}\" was not renamed, the name \"{expected}\" is already in use"));
+                    return;
+                }
+
+                // SolidWorks adds the instance number itself, so only the base name is assigned.
                 component.Name = replacement;
 
-                this._changes += before == component.Name ? 0 : 1;
+                // The name is read back, because SolidWorks can ignore the assignment without
+                // raising an error.
+                var after = component.Name;
+                if (after == before)
+                {
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"Component \"{before}\" could not be renamed, check that the SolidWorks option to update component names when documents are replaced is off"));
+                    return;
+                }
+
+                usedNames.Remove(before);
+                usedNames.Add(after);
+                this._changes++;
+            }
+
+            /// <summary>
+            /// Splits "Bracket-10-3" into "Bracket-10" and "-3". A name without a number after its
+            /// last dash is returned whole, with an empty suffix.
+            /// </summary>
+            private static (string BaseName, string InstanceSuffix) SplitInstanceSuffix(string componentName)
+            {
+                var dash = componentName.LastIndexOf('-');
+                if (dash <= 0 || dash == componentName.Length - 1)
+                {
+                    return (componentName, string.Empty);
+                }
+
+                var suffix = componentName.Substring(dash);
+                return suffix.Skip(1).All(c => char.IsDigit(c))
+                    ? (componentName.Substring(0, dash), suffix)
+                    : (componentName, string.Empty);
             }
 
             #endregion
